The serve tests check the counters for the plain image redirect, but most other paths only check the markup or the redirect target. Nothing confirms that iframe and script serves record a view. Nothing confirms that the plain banner click link in that output leads to the banner's target and is counted. Today's stats row is never checked for the default banner or for encrypted-link clicks. Excluded and expired banners are not shown to stay uncounted. A session-less click on a zone that does have banners is never tried. Every serve and click path should be pinned to the counters it writes, so counting regressions are caught.

The file's header says each test requests the page and then checks "the redirect or body together with the counters the page writes back". Only some tests do the second half. ImageRedirectsToGifAndCountsTheViewInTodaysStatsRow reads both a_banner.showcount and today's a_bannerstats row. IFrameAndScriptShowTheClickLinkAndImage only inspects the returned text. HtmlBannerTagsAreReplacedAndItsClickGoesToTheEncryptedUrl checks a_banner.clickcount after following the encrypted link. It never looks at the stats row, and never at shows. A bug where iframe or js output skips the view count, or where an encrypted-link click updates a_banner but not a_bannerstats, would pass the whole suite.

Every counter check so far is a raw Db.Int call with the SQL spelled out inline. The same two shapes keep coming back: a column of a_banner for one banner, and a column of today's a_bannerstats row for one banner. I am going to add many more of these reads. So I will first give the class three small private helpers next to Today. BannerCount reads a named column of the a_banner row. TodaysCount reads a named column of today's a_bannerstats row, using the same datum=Today condition the existing asserts use. StatsRows counts a banner's a_bannerstats rows of any date. They only build SQL in the form the file already passes to Db.Int, with the same parameter order. I will leave the existing inline calls as they are, so no current assertion changes wording or meaning. The new checks use the helpers.

In OnlyActiveBannersWithWeightAreChosen, the seven excluded banners are seeded and their ids discarded. The test then proves that eight draws all return the active banner's gif. It does not prove that those draws counted anything, or that no excluded banner quietly got a stats row. I will collect the seven ids into an int array, keeping the same seven Db.Banner calls in the same order so the existing comment stays true. After the loop, I will assert that the active banner's a_banner.showcount and today's stats showcount are both 8. The active banner is seeded with the defaults, which the image test's comment describes as a seeded showcount of 0. So eight draws should give exactly 8. For each excluded id, I will assert that StatsRows is 0.

I am choosing the stats row count rather than a_banner.showcount for the excluded banners on purpose. The impression-capped banner is seeded with nShows: 5, and the click-capped one probably carries its own seeded values too. Their a_banner counters therefore start at different values, and I would have to restate each seed in the assert. Seeding probably writes no a_bannerstats rows at all. The image test supports this: after two views it finds exactly one stats row for a freshly seeded banner. So "no stats rows" is a uniform check that each excluded banner was never served.

WithNoActiveBannerThePositionsDefaultIsServed already shows that serving the default counts the show on a_banner. I will capture the expired banner's id as nExpired instead of discarding it. Then I will add three checks. Today's stats showcount for the default is 1. The expired banner's a_banner.showcount is still 0. The expired banner has no stats rows. This catches two regressions: a fallback that counts on a_banner but forgets the daily row, and one that charges the view to the banner it first looked at.

IFrameAndScriptShowTheClickLinkAndImage builds strClick as "/admentorserve.aspx?type=click&bannerid=" plus the id, and checks that both outputs start with a link to "http://127.0.0.1" plus that path. The link is never followed. After the iframe request I will assert a show count of 1 in both a_banner and today's stats row. After the js request I will assert 2 in both. Then I will follow the absolute link "http://127.0.0.1" + strClick with a fresh Site. The HTML test already hands Location an absolute URL of that same host, so this is the established way to call it.

The click should redirect to the banner's target. ClickThroughTheSessionCountsAndTracesIt shows that a plain banner's click lands on "http://target.example/" plus Db.Name. I expect the bannerid form of the click to resolve to the same target, since both identify the same banner. After the click, clickcount should be 1 in a_banner and in today's stats, and showcount should still be 2. I will not assert an a_traceclicks row here. The session test owns tracing, and passing a referer is what makes a trace row checkable.

For the HTML banner, I will add the show check right after the iframe body is matched: a_banner.showcount and today's showcount are both 1. The click by encrypted URL already checks a_banner.clickcount. I will add the matching check that today's stats clickcount is 1. After the script request, showcount should be 2 in both places. Following the link in between counts a click, not a show, so it must not move the show counters.

ClickThroughTheSessionCountsAndTracesIt serves once with n=42 and then clicks with the same z, a and n. Its point is that the click finds the banner through what the session was served. I will assert a_banner.showcount and today's showcount of 1 right after the serve. This ties the click to a serve that really happened and was recorded. After the click and trace checks, I will assert that showcount is still 1. The click path must not double as a serve.

ClickOnAnUnknownBannerGoesToSupport covers an unknown id and a z/a/n click with no earlier serve. The second case uses z=1&a=1, which may or may not have banners, depending on what other tests have seeded. That leaves the interesting case untested: a zone and position that certainly hold an active banner, but a session that never served it. I will seed a fresh zone, position and banner, and click with n=1 on a fresh Site. The redirect must still be the support address. The banner must have clickcount 0 and no stats rows. The test's existing comment says such a click "with no earlier serve in the session" goes to support, so the new case only sharpens that statement.

Here is one concrete example. In the iframe test, the page currently returns text starting with "<html><body><a href=\"http://127.0.0.1/admentorserve.aspx?type=click&bannerid=" and the suite stops there. Under the new checks, that request must also leave a_banner.showcount at 1 and today's stats showcount at 1. The js request must raise both to 2. The click must return the target URL and set both clickcounts to 1 while both showcounts stay at 2. A second example is the session-less click on the fresh zone with n=1. Today nobody asks what it does. Under the new case it must answer with "http://www.support.example/", and the banner must still have a_banner.clickcount 0 and zero a_bannerstats rows.

The edge case that matters most is midnight. TodaysCount reads Today on every call, like the existing asserts, so a test running across midnight could miss its row. The file already accepts that risk, and I do not widen it. The OnlyActive assertion of exactly 8 relies on fresh zone and position ids, so no other test's draws land on this banner. The header comment says that is why each test makes its own.

No production behaviour, URL or stored format changes. Only assertions and three read-only helpers are added, and no existing check is loosened. The new asserts pin down one rule: every serve of any type counts one show in both tables, every click counts one click in both, and nothing else is counted.

@@ -18,6 +18,24 @@
 		/// used to find today's a_bannerstats row.
 		/// </summary>
 		private static string Today { get { return DateTime.Now.ToString("yyyy-MM-dd"); } }
+
+		/// <summary>Reads one counter column, such as showcount or clickcount, of the banner's a_banner row.</summary>
+		private static int BannerCount(string strColumn, int nBanner)
+		{
+			return Db.Int("select " + strColumn + " from a_banner where bannerid=?", nBanner);
+		}
+
+		/// <summary>Reads one counter column of the banner's a_bannerstats row for Today.</summary>
+		private static int TodaysCount(string strColumn, int nBanner)
+		{
+			return Db.Int("select " + strColumn + " from a_bannerstats where bannerid=? and datum=?", nBanner, Today);
+		}
+
+		/// <summary>Counts the banner's a_bannerstats rows of any date.</summary>
+		private static int StatsRows(int nBanner)
+		{
+			return Db.Int("select count(*) from a_bannerstats where bannerid=?", nBanner);
+		}
 
 		[Fact]
 		public void HomePageLinksToAdmin()
@@ -54,13 +72,16 @@
 			// Each of these seven banners is excluded for one reason: it expired yesterday, starts
 			// tomorrow, reached 3 of 3 clicks, reached 5 of 5 impressions, has weight 0, is in
 			// another zone, or is in another position.
-			Db.Banner(nZone, nPos, strTo: DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-			Db.Banner(nZone, nPos, strFrom: DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"));
-			Db.Banner(nZone, nPos, nMaxClicks: 3, nClicks: 3);
-			Db.Banner(nZone, nPos, nMaxImpressions: 5, nShows: 5);
-			Db.Banner(nZone, nPos, nWeight: 0);
-			Db.Banner(Db.Zone(), nPos);
-			Db.Banner(nZone, Db.AdPos());
+			int[] anExcluded =
+			{
+				Db.Banner(nZone, nPos, strTo: DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd")),
+				Db.Banner(nZone, nPos, strFrom: DateTime.Now.AddDays(1).ToString("yyyy-MM-dd")),
+				Db.Banner(nZone, nPos, nMaxClicks: 3, nClicks: 3),
+				Db.Banner(nZone, nPos, nMaxImpressions: 5, nShows: 5),
+				Db.Banner(nZone, nPos, nWeight: 0),
+				Db.Banner(Db.Zone(), nPos),
+				Db.Banner(nZone, Db.AdPos())
+			};
 			int nActive = Db.Banner(nZone, nPos);
 			string strGif = "http://img.example/" + Db.Name(nActive) + ".gif";
 
@@ -68,6 +89,14 @@
 			for (int i = 0; i < 8; i++)
 			{
 				Assert.Equal(strGif, new Site().Location("admentorserve.aspx?z=" + nZone + "&a=" + nPos + "&n=1"));
+			}
+			// All eight views are counted on the active banner, and none of the excluded banners
+			// gets a stats row.
+			Assert.Equal(8, BannerCount("showcount", nActive));
+			Assert.Equal(8, TodaysCount("showcount", nActive));
+			foreach (int nExcluded in anExcluded)
+			{
+				Assert.Equal(0, StatsRows(nExcluded));
 			}
 		}
 
@@ -80,11 +109,16 @@
 			int nDefault = Db.Banner(0, 0);
 			int nPos = Db.AdPos(nDefault);
 			// The position has a banner, but it is expired, so none is active.
-			Db.Banner(nZone, nPos, strTo: "2001-01-01");
+			int nExpired = Db.Banner(nZone, nPos, strTo: "2001-01-01");
 
 			Assert.Equal("http://img.example/" + Db.Name(nDefault) + ".gif", new Site().Location("admentorserve.aspx?z=" + nZone + "&a=" + nPos + "&n=1"));
 			// Serving the default counts the show on the default banner.
 			Assert.Equal(1, Db.Int("select showcount from a_banner where bannerid=?", nDefault));
+			// The show also goes into the default's stats row for today, and the expired banner
+			// is charged nothing.
+			Assert.Equal(1, TodaysCount("showcount", nDefault));
+			Assert.Equal(0, BannerCount("showcount", nExpired));
+			Assert.Equal(0, StatsRows(nExpired));
 		}
 
 		[Fact]
@@ -101,9 +135,22 @@
 			string strFrame = new Site().Get("admentorserve.aspx?type=iframe&" + strArgs);
 			Assert.StartsWith("<html><body><a href=\"http://127.0.0.1" + strClick, strFrame);
 			Assert.Contains(strImg, strFrame);
+			// The iframe output counts one view, like the image redirect.
+			Assert.Equal(1, BannerCount("showcount", nBanner));
+			Assert.Equal(1, TodaysCount("showcount", nBanner));
 			string strScript = new Site().Get("admentorserve.aspx?type=js&" + strArgs);
 			Assert.StartsWith("document.write('<a href=\"http://127.0.0.1" + strClick, strScript);
 			Assert.Contains(strImg + " alt=\"Bob\\'s\">');", strScript);
+			// So does the script output.
+			Assert.Equal(2, BannerCount("showcount", nBanner));
+			Assert.Equal(2, TodaysCount("showcount", nBanner));
+
+			// Following the printed click link goes to the banner's target and counts one click,
+			// without counting another view.
+			Assert.Equal("http://target.example/" + Db.Name(nBanner), new Site().Location("http://127.0.0.1" + strClick));
+			Assert.Equal(1, BannerCount("clickcount", nBanner));
+			Assert.Equal(1, TodaysCount("clickcount", nBanner));
+			Assert.Equal(2, BannerCount("showcount", nBanner));
 		}
 
 		[Fact]
@@ -120,14 +167,21 @@
 			Assert.InRange(int.Parse(m.Groups[1].Value), 5, 6);
 			// The target appears only in encrypted form.
 			Assert.DoesNotContain("target.example", strFrame);
+			// The HTML banner's iframe serve counts one view.
+			Assert.Equal(1, BannerCount("showcount", nBanner));
+			Assert.Equal(1, TodaysCount("showcount", nBanner));
 			// Following the link redirects to the full target, with its a=1&b=2 query intact, and
-			// counts one click.
+			// counts one click, in today's stats row as well.
 			Assert.Equal("http://target.example/x?a=1&b=2", new Site().Location(m.Groups[2].Value));
+			Assert.Equal(1, TodaysCount("clickcount", nBanner));
 			Assert.Equal(1, Db.Int("select clickcount from a_banner where bannerid=?", nBanner));
 
 			string strScript = new Site().Get("admentorserve.aspx?type=js&z=" + nZone + "&a=" + nPos);
 			// In script output, each tag opening is split as '<'+' inside the written string.
 			Assert.Matches("^document.write\\('<'\\+'p>n=[56] <'\\+'a href=\"http://127.0.0.1/admentorserve.aspx\\?type=click&bannerid=" + nBanner + "&encurl=", strScript);
+			// The script serve adds the second view; the click in between added none.
+			Assert.Equal(2, BannerCount("showcount", nBanner));
+			Assert.Equal(2, TodaysCount("showcount", nBanner));
 		}
 
 		[Fact]
@@ -151,6 +205,8 @@
 			// This serve must precede the click and use the same Site, so the click is made with
 			// the cookies this serve set.
 			oBrowser.Location("admentorserve.aspx?" + strArgs);
+			Assert.Equal(1, BannerCount("showcount", nBanner));
+			Assert.Equal(1, TodaysCount("showcount", nBanner));
 
 			// The referer becomes the page column of the a_traceclicks row, and the client address
 			// becomes ip.
@@ -158,6 +214,8 @@
 			Assert.Equal(1, Db.Int("select clickcount from a_banner where bannerid=?", nBanner));
 			Assert.Equal(1, Db.Int("select clickcount from a_bannerstats where bannerid=? and datum=?", nBanner, Today));
 			Assert.Equal(1, Db.Int("select count(*) from a_traceclicks where bannerid=? and page='http://page.example/here' and ip='127.0.0.1'", nBanner));
+			// The click is not counted as another view.
+			Assert.Equal(1, BannerCount("showcount", nBanner));
 		}
 
 		[Fact]
@@ -167,6 +225,14 @@
 			// redirect to the support address.
 			Assert.Equal("http://www.support.example/", new Site().Location("admentorserve.aspx?type=click&bannerid=-5"));
 			Assert.Equal("http://www.support.example/", new Site().Location("admentorserve.aspx?type=click&z=1&a=1&n=999"));
+
+			// The same holds when the zone and position do have an active banner: without a serve
+			// in this session the click names no banner, so nothing is counted.
+			int nZone = Db.Zone(), nPos = Db.AdPos();
+			int nBanner = Db.Banner(nZone, nPos);
+			Assert.Equal("http://www.support.example/", new Site().Location("admentorserve.aspx?type=click&z=" + nZone + "&a=" + nPos + "&n=1"));
+			Assert.Equal(0, BannerCount("clickcount", nBanner));
+			Assert.Equal(0, StatsRows(nBanner));
 		}
 	}
 }
